An element's drawing section carries the current drawing as its own name and GUID, plus a separate list of named drawings that is null when the payload names none. Anyone offering drawings to open has to join the two by hand, cope with the null and build a label that tells layouts apart. We want the element data to give one ready list of drawings that is never null, has no duplicate entry for the current drawing, identifies which one is current and offers a readable label including the layout. The payload itself must stay exactly as it is.

The drawing section describes drawings in two ways at once. It holds a current name and GUID directly, and it holds Names, a list of entries that each have a name, a GUID and a layout name. Nothing in the contract relates the two, so whoever shows a choice of drawings has to work out how they fit together.

The list is the awkward half. Its comment says outright that it is not initialized and is null when the payload lists no drawing names. A payload can therefore have a perfectly good current GUID while Names is null, and code that only walks Names either throws or shows nothing to open. One level up, the Drawing section on the root can also be null, which makes a second absence to deal with before the first is even reached.

I know that the PDF page in the mobile app fetches file content by the GUID of a selected drawing name. So a GUID is what makes a drawing openable, and a name without one is of no use in a list of choices. That gives me the rule for the current drawing: it belongs in the list when it has a GUID, and only when no listed entry already carries that GUID.

Initializing Names inline would be the smallest step, but it solves only the null. The current drawing would still be missing from an empty list, and anything that now tests Names for null would see a different result. I prefer to leave the property as it is and put the joining into a GetDrawings method on the drawing section, with a method of the same name on the root that returns an empty list when Drawing is null.

I use methods rather than properties on purpose. The contract members are the ones marked with ProtoMember, so an unmarked getter would not go into the protobuf payload either, but a method also stays out of the way of any other serializer or binding that walks public properties. No tag is introduced and none is renumbered, so old and new clients keep reading the same bytes.

Take a section with Name "W-101", Guid "a1b2" and no listed names. Today Names is null and a caller has to notice that and fall back to the two separate fields. With GetDrawings the caller receives one entry with Name "W-101", Guid "a1b2" and a null LayoutName, and GetCurrentDrawing returns an equivalent entry.

Now take Guid "A1B2" with two listed entries, both named "W-101": one with GUID "a1b2" and layout "Plan", the other with GUID "c3d4" and layout "Section". Names already has everything, so GetDrawings returns those two in the same order with nothing put in front. GetCurrentDrawing picks the "Plan" entry, because HasGuid ignores case. GUID text is hexadecimal, so a difference in case never means a different drawing, and an exact comparison would list the same file twice here.

The second example also shows why a label is needed. By Name alone both rows read "W-101". GetDisplayName gives "W-101 (Plan)" and "W-101 (Section)". If the layout is empty it returns just the name, which is what the entry made from the current drawing needs, and if the name is empty it returns the layout alone rather than a label that starts with a bracket. If both are missing, the result is whatever Name holds, so it can be null; I would rather not invent a placeholder text in a data contract.

A few other cases need a decision. When the current GUID is null or empty, nothing is put in front and GetCurrentDrawing returns null, even if a listed entry also lacks a GUID, because HasGuid never matches an empty value. When the current GUID is set but absent from a filled Names, the current drawing goes first, since it is the most likely choice. If two entries share the current GUID, both stay in the list and the first one counts as current; they may well be two layouts of one file, so dropping one would lose information.

GetDrawings builds a new list on each call, so a caller can sort or filter the result without disturbing Names. The listed entries themselves are the same objects, whereas the entry for an unlisted current drawing is created afresh each time. That means a picker should compare the current drawing by GUID and not by reference, and the comment on GetCurrentDrawing says so. HasGuid stays internal, as it only serves the matching inside these contracts. The joining uses LINQ, which calls for the System.Linq import, and the opening comment deserves a sentence on how the two halves come together.

Tests should pin down the null section, null Names with and without a current GUID, a current GUID listed in different case, and one not listed at all, checking order and count each time. They should check that adding to the returned list leaves Names untouched, and cover the label with and without a layout and with an empty name. A protobuf round trip before and after calling GetDrawings is also worth having, to show that Names is still null afterwards.

@@ -3,13 +3,15 @@
  * drawing, geometry, model, planning and production sections along with project, factory, title
  * and a list of issues. Each section is its own contract, and a section missing from the payload
  * stays null. The drawing section holds one current name and GUID and also a list of named
- * drawings, each with a layout.
+ * drawings, each with a layout. GetDrawings joins the two into the one list a client can offer,
+ * without changing what is sent.
  */
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
 using PribeDex.Impact.Design.Api.Models.Production.Planning;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeDex.Impact.Design.Api.Models.Mobile
 {
@@ -60,6 +62,14 @@
 
         [ProtoMember(12)]
         public string ProjectTitle { get; set; }
+
+        /// <summary>
+        /// All drawings of the element, or an empty list when the payload has no drawing section.
+        /// </summary>
+        public List<MobileElementDrawingNames> GetDrawings()
+        {
+            return Drawing?.GetDrawings() ?? new List<MobileElementDrawingNames>();
+        }
     }
 
     [ProtoContract]
@@ -85,11 +95,42 @@
 
         /// <summary>
         /// Not initialized, so this is null when the payload lists no drawing names.
+        /// GetDrawings returns a list in either case.
         /// </summary>
         [ProtoMember(7)]
         public List<MobileElementDrawingNames> Names { get; set; }
+
+        /// <summary>
+        /// The drawings in Names, in payload order. A current drawing whose GUID none of them
+        /// carries is put first, so it is offered even when Names is null. The list is a new one
+        /// on each call, and changing it leaves Names alone.
+        /// </summary>
+        public List<MobileElementDrawingNames> GetDrawings()
+        {
+            var drawings = (Names ?? Enumerable.Empty<MobileElementDrawingNames>()).ToList();
+
+            if (!string.IsNullOrEmpty(Guid) && !drawings.Any(x => x.HasGuid(Guid)))
+            {
+                drawings.Insert(0, new MobileElementDrawingNames { Name = Name, Guid = Guid });
+            }
+
+            return drawings;
+        }
+
+        /// <summary>
+        /// The entry of GetDrawings that is the current drawing, or null when there is no current
+        /// GUID. Compare it by GUID, since an unlisted current drawing is created on each call.
+        /// </summary>
+        public MobileElementDrawingNames GetCurrentDrawing()
+        {
+            return GetDrawings().FirstOrDefault(x => x.HasGuid(Guid));
+        }
     }
 
+    /// <summary>
+    /// One drawing that can be opened by its GUID. LayoutName is null when the entry was made from
+    /// the current drawing of the section, which has no layout of its own.
+    /// </summary>
     [ProtoContract]
     public class MobileElementDrawingNames
     {
@@ -99,5 +140,26 @@
         public string Guid { get; set; }
         [ProtoMember(3)]
         public string LayoutName { get; set; }
+
+        /// <summary>
+        /// The name followed by the layout in brackets, or just the one of them that is set.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (string.IsNullOrEmpty(LayoutName))
+            {
+                return Name;
+            }
+
+            return string.IsNullOrEmpty(Name) ? LayoutName : $"{Name} ({LayoutName})";
+        }
+
+        /// <summary>
+        /// Ignores case. An empty GUID matches nothing, not even an entry without a GUID.
+        /// </summary>
+        internal bool HasGuid(string guid)
+        {
+            return !string.IsNullOrEmpty(guid) && string.Equals(Guid, guid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
